Cutting food currently resets its freshness. Each chopped piece starts its own spoil countdown from its full spoil time, so a nearly spoiled slice becomes fresh again when it is chopped. Food that has already spoiled can still be cut, and its pieces come out fresh: normal colour, normal tag, and visible to the rats again. Chopped pieces should carry on from where the food they came from left off. They keep only the freshness it had left, and if it was already spoiled, they are spoiled from the moment they appear. Otherwise players can clear spoilage just by chopping.

Right now freshness belongs to each object on its own. `SetDegree` calls `Invoke(nameof(SpoilFood), spoilTime)` for stage 2 and for every stage of 3 or more, and stage 1 never spoils. A successful knife hit calls `Instantiate(chopped, ...)` twice and then destroys the parent. The new pieces never learn anything about the food they came from. Each one runs its own `Start`, calls `SetDegree`, and schedules a full `spoilTime` countdown.

Here is a concrete case. A stage-2 slice with `spoilTime` 60 appears at t = 10, so it would spoil at t = 70. It gets chopped at t = 50. If the chopped prefab's own `spoilTime` is also 60, the two pieces spoil at t = 110, so chopping bought 40 extra seconds. It is worse for food that has already spoiled. Cut at t = 80, the slice has `isSpoiled` true, the tag "SpoiledFood" and a grey colour. It passes the `degree < 3 && cutTimer` check anyway and yields two pieces that are untagged-as-spoiled, normally coloured, and fresh for another full minute. The comment in `SpoilFood` says the new tag is what keeps rats from targeting the food, so this revives food the rats are meant to ignore.

The fix has to hand state from the source to the copies. Unity gives a clean window for that: `Instantiate` runs `Awake`/`OnEnable` right away, but `Start` only runs before the object's first update. If I set fields on the new piece's `SliceFood` straight after `Instantiate`, its `Start` then `SetDegree` sees them. I don't need to reorder the lifecycle or cancel and re-issue an `Invoke` on the copy.

To know how much freshness is left, the source has to remember when its countdown ends. `Invoke` cannot be queried for its remaining time, so I record it myself. All scheduling goes through one private `ScheduleSpoil`. It stores `spoilDeadline = Time.time + delay` and sets `spoilScheduled`, and `SpoilFood` clears `spoilScheduled` when it fires. The remaining time is then `Mathf.Max(0f, spoilDeadline - Time.time)`. The clamp covers the frame where the deadline has passed but `SpoilFood` has not run yet.

One alternative is to overwrite the copy's public `spoilTime` with the inherited remainder. That would quietly change a designer-facing value on the instance. It also loses the prefab's own limit: a piece whose prefab says 30 seconds should not outlive that because its parent had 45 left. So the copy keeps a private `freshnessLeft`, starting at -1 to mean "nothing inherited". `ScheduleSpoil` uses `Mathf.Min(spoilTime, freshnessLeft)` when something was inherited. The piece spoils at whichever comes first, its own limit or its parent's remaining time.

Spoiled state passes through separately. When the source has `isSpoiled` set, the copy gets `isSpoiled = true`, and `ScheduleSpoil` then calls `SpoilFood` at once instead of scheduling it. That sets the "SpoiledFood" tag and the grey colour before the piece's first frame. Stage 1 never reaches `ScheduleSpoil`, so case 1 in `SetDegree` checks `isSpoiled` itself. Without that check, a spoiled source whose chopped prefab happens to be stage 1 would give pieces marked spoiled but still tagged as good food. The stage-1 rule itself does not change: whole food that was never spoiled still has no countdown.

A stage-1 source never scheduled anything, so `spoilScheduled` is false and nothing is inherited. Its pieces keep `freshnessLeft` at -1 and get their full `spoilTime`, exactly as today. That is the right result, because the spoil clock starts when food is first cut. With that case unchanged, the shown setup keeps working: a whole item with `chopped` set to a slice, and a slice with `degree` 2.

The handoff itself sits in a small `PassFreshnessTo(GameObject piece)`. It walks `GetComponentsInChildren<SliceFood>(true)` on each spawned piece and calls `InheritFreshness(this)` on each one. I search children because this script destroys `transform.parent.gameObject` on a cut. That strongly suggests `SliceFood` usually sits on a child of the prefab root rather than on the root, but it probably can be on either. `GetComponentsInChildren` includes the root, so both layouts work, and passing `true` also reaches pieces that start inactive. `InheritFreshness` reads the source's private fields directly, which C# allows between instances of the same class, so none of this needs to be public.

Timing within the cut is safe. Both `Instantiate` calls and both handoffs happen before `Destroy`, and `Destroy` is deferred to the end of the frame anyway. The remaining time is computed twice within the same frame, so the two pieces get the same value. When the parent is destroyed, its pending `Invoke` is dropped along with it, and the pieces carry the deadline forward on their own timers.

There is one small change in behaviour beyond cutting. An object placed in a scene with `isSpoiled` already ticked in the inspector now gets the spoiled tag and colour at `Start`. Today it keeps its normal tag while claiming to be spoiled. I think that is a correction, not a regression, but it is worth knowing. Nothing else changes: the `cutTimer` gating, the offsets, the log messages, the `degree < 3` limit, and the parent destruction all stay as they are. Spoiled food can still be chopped. The only difference is that its pieces stay spoiled. I also update the header comment so it no longer claims every spoil countdown lasts the full `spoilTime`.

With the new lines, the earlier example works out like this. A stage-2 slice with a deadline of t = 70, chopped at t = 50, passes `freshnessLeft` 20. A stage-3 piece with `spoilTime` 60 schedules `Mathf.Min(60, 20)` = 20 and spoils at t = 70, the same moment its parent would have. If the slice is cut at t = 80 after spoiling, both pieces call `SpoilFood` in `Start`, so they are grey and tagged "SpoiledFood" from their first frame.

Tests in play mode should pin down four cases. First, chopping a stage-2 item partway through its countdown yields pieces that spoil at the parent's original deadline, within a frame. Second, a piece whose prefab `spoilTime` is shorter than the inherited remainder still spoils by its own limit. Third, chopping a spoiled item gives pieces with `isSpoiled` true and the "SpoiledFood" tag before any update runs. Fourth, chopping a stage-1 item gives pieces with their full `spoilTime`, unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Tracks a food item's preparation stage and spoilage, and splits it in two when a knife blade
- * hits it. Start applies degree: stage 2 schedules spoiling after spoilTime seconds, and any stage
- * of 3 or more also marks the food prepared. A half-second timer gates cutting, and a successful
- * cut spawns two chopped copies and destroys this object's parent.
+ * hits it. Start applies degree: stage 2 schedules spoiling after spoilTime seconds (or sooner when
+ * freshness was inherited from the food it was cut from), and any stage of 3 or more also marks the
+ * food prepared. A half-second timer gates cutting, and a successful cut spawns two chopped copies
+ * and destroys this object's parent. The copies inherit this food's remaining freshness, or its
+ * spoiled state, so cutting never makes food fresher.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     float time;
     bool cutTimer = false;
+    bool spoilScheduled;
+    float spoilDeadline;
+    float freshnessLeft = -1f;
 
     void Start()
     {
@@ -30,15 +35,38 @@
         switch(degree)
         {
             case 1:
+                if (isSpoiled)
+                {
+                    SpoilFood();
+                }
                 break;
             case 2:
-                Invoke(nameof(SpoilFood), spoilTime);
+                ScheduleSpoil();
                 break;
             default:
                 isPrepared = true;
-                Invoke(nameof(SpoilFood), spoilTime);
+                ScheduleSpoil();
                 break;
         }
+    }
+
+    private void ScheduleSpoil()
+    {
+        if (isSpoiled)
+        {
+            SpoilFood();
+            return;
+        }
+
+        float delay = spoilTime;
+        if (freshnessLeft >= 0f)
+        {
+            delay = Mathf.Min(spoilTime, freshnessLeft);
+        }
+
+        spoilScheduled = true;
+        spoilDeadline = Time.time + delay;
+        Invoke(nameof(SpoilFood), delay);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -58,9 +86,11 @@
                     Vector3 offset1 = new Vector3(.5f, 0f, 0f);
                     Vector3 offset2 = new Vector3(-.5f, 0, 0f);
                     Debug.Log("spawned 1");
-                    Instantiate(chopped, spawnPosition + offset1, Quaternion.identity);
+                    GameObject piece1 = Instantiate(chopped, spawnPosition + offset1, Quaternion.identity);
+                    PassFreshnessTo(piece1);
                     Debug.Log("spawned 2");
-                    Instantiate(chopped, spawnPosition + offset2, Quaternion.identity);
+                    GameObject piece2 = Instantiate(chopped, spawnPosition + offset2, Quaternion.identity);
+                    PassFreshnessTo(piece2);
                     cutTimer = false;
                     Destroy(gameObject.transform.parent.gameObject);
                 }                
@@ -94,9 +124,35 @@
         } 
     }
 
+    private void PassFreshnessTo(GameObject piece)
+    {
+        foreach (SliceFood food in piece.GetComponentsInChildren<SliceFood>(true))
+        {
+            food.InheritFreshness(this);
+        }
+    }
+
+    private void InheritFreshness(SliceFood source)
+    {
+        if (source.isSpoiled)
+        {
+            isSpoiled = true;
+        }
+        else if (source.spoilScheduled)
+        {
+            freshnessLeft = source.RemainingSpoilTime();
+        }
+    }
+
+    private float RemainingSpoilTime()
+    {
+        return Mathf.Max(0f, spoilDeadline - Time.time);
+    }
+
     private void SpoilFood()
     {
         isSpoiled = true;
+        spoilScheduled = false;
         // With the new tag, RatBehavior's food raycast and rathole's default tags no longer match
         // this object.
         gameObject.tag = "SpoiledFood";
